The tree control's selection only travels one way. When the user picks another node, SelectedNode keeps its old value, so assigning that old node again has no effect, and bindings to SelectedNode or SelectedNodes never learn what is selected. Setting SelectedNode to null also leaves the old node selected in the list.

Make both properties follow the list's selection so that they can be bound, and make null clear it. A node chosen before its tree is loaded should be selected when the tree arrives. Existing events must still fire, and existing bindings must keep their current default mode.

SelectedNode today is a request, not a state. Its change callback hands a non-null node to the list through SelectAndScrollToNode, and nothing carries the list's answer back. OnListSelectionChanged only raises SelectedNodesChanged with a snapshot, and its own comment says that SelectedNode is not written back. Anyone who wants the current node has to read SelectedNodes, and subscribe to the event to learn when it changes.

The worse effect comes from how dependency properties report changes. Suppose SelectedNode is A and the user clicks B. The list shows B, but SelectedNode still holds A. If code now assigns A to return to it, WPF sees no change, the callback does not run, and the list stays on B. With the new lines the click moves SelectedNode to B, so assigning A is a real change, and the callback selects A and scrolls to it.

Null is the second mismatch. With A selected, setting SelectedNode to null enters the callback, fails the null test and does nothing, so the property says that nothing is selected while the list shows A. Once the two are meant to agree, that cannot stay. Null now sets the list's SelectedItem to null, which empties the selection. This is a visible change for any caller that passes null today, and the task asks for it.

For the way back I use SetCurrentValue rather than the property setter. The setter would put a local value in place of a one-way binding on SelectedNode, and the first click would silently cut the view model off. SetCurrentValue changes the value and leaves the binding in place, and a two-way binding passes the new node on to its source.

I considered registering SelectedNode as two-way by default and decide against it. A binding written without a mode would suddenly start writing to its source, and WPF throws when such a source property has no setter. Keeping the registration as it is means that a view which wants the user's choice asks for Mode=TwoWay, and the property's remarks say so.

With several nodes selected there has to be a rule for which one SelectedNode names. I keep the present node as long as it is still among the selected ones, and otherwise take the first. If A is selected and the user adds B, SelectedNode stays A and a bound view model is not disturbed. If the user then removes A, the selection is B alone and SelectedNode becomes B. An empty selection gives null.

Both directions now exist, so they must not chase each other. While the control itself changes the list, _isChangingList stops the list's events from writing SelectedNode. The list may well drop the old node before it adds the new one, and that empty moment would otherwise overwrite the value whose callback is still running. While a value is read from the list, _isReadingSelection stops the callback from selecting and scrolling to a node that the user has just clicked.

One flag for both directions would be too coarse. A subscriber to SelectedNodesChanged may assign another SelectedNode while the list is still being changed, and that assignment has to reach the list as it does now. With separate flags the nested assignment goes through, and ChangeList restores the earlier flag value instead of plainly clearing it, so the outer change remains protected.

A two-way source can also refuse a node. If the user clicks B and the view model keeps A, SelectedNode probably reads A again once SetCurrentValue returns, without the callback having had any effect. I therefore compare the property with the node just written, and when they differ the list is sent back to what the property holds. The list cannot loop on this, because its events do not write back during that step.

Replacing the root needs care for the same reason. Setting TreeNodesCollection probably empties the list's selection, and reading that back blindly would wipe a SelectedNode that the view model had set just before the new tree. So the control first checks whether SelectedNode is non-null and absent from the list's selection. If it is, the node counts as still waiting, and it is selected once the new children are in place. With A selected in the old tree, nothing is waiting, and SelectedNode follows the list, which normally means null.

A waiting node survives a null root and is tried again at the next one. If the new tree does not contain it, the list gets the same SelectAndScrollToNode call that the present callback already makes for any node. Whether children that load later than their parent can be found at that moment still has to be checked, since it depends on the list.

SelectedNodes gets a read-only dependency property, so a binding is told when the selection changes. Its getter still builds a fresh copy from the list instead of returning the stored one. Code that asks between two events, such as during a click, then gets the same answer as today, while bindings see the copy taken at the last selection change. This departs from the usual wrapper, so the summary explains it.

In OnListSelectionChanged the properties are updated before SelectedNodesChanged is raised, so after a click a subscriber reads a SelectedNode that matches the event. The event still fires for every change in the list, including those the control makes. One small difference remains: a handler that answers a click on B by assigning SelectedNode = B no longer causes a scroll, because the value is already B. SelectAndScrollToNode stays the way to force one. The known caller that binds RootNode needs no change.

Tests should pin down the round trip: A set, B selected in the list, SelectedNode is B, A assigned again and selected. They should also cover null clearing the list, SelectedNode keeping A while B is added, a one-way binding surviving a click, a two-way source that refuses B, and SelectedNode set before RootNode. A binding on SelectedNodes should receive a new copy after each change, and a copy already handed out should not alter.

@@ -1,9 +1,11 @@
 /*
  * Wraps the theme's tree list in a user control. RootNode, SelectedNode and FilterRule are
  * dependency properties whose change callbacks push the value into ListView, while the list's own
- * events are re-raised from this control. Data flows one way into the list through those
- * callbacks. The list's selection comes back only as SelectedNodesChanged and SelectedNodeClicked
- * events, which carry a snapshot of SelectedNodes. Filter and FilterNextCommand go straight to the
+ * events are re-raised from this control. RootNode and FilterRule flow one way into the list
+ * through those callbacks. The selection flows both ways: SelectedNode and the bindable copy of
+ * SelectedNodes follow the list, and two flags keep the directions from answering each other.
+ * SelectedNodesChanged and SelectedNodeClicked carry a snapshot of SelectedNodes. Filter and
+ * FilterNextCommand go straight to the
  * list and keep no state of their own.
  */
 using System;
@@ -27,6 +29,9 @@
             typeof(INodeViewModel), typeof(TreeViewControl), new PropertyMetadata(null, OnRootNodeChanged));
         public static readonly DependencyProperty SelectedNodeProperty = DependencyProperty.Register("SelectedNode",
             typeof(INodeViewModel), typeof(TreeViewControl), new PropertyMetadata(null, OnSelectedNodeChanged));
+        private static readonly DependencyPropertyKey SelectedNodesPropertyKey = DependencyProperty.RegisterReadOnly("SelectedNodes",
+            typeof(IEnumerable<INodeViewModel>), typeof(TreeViewControl), new PropertyMetadata(new INodeViewModel[0]));
+        public static readonly DependencyProperty SelectedNodesProperty = SelectedNodesPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SelecteNodeIdsProperty = DependencyProperty.Register("SelecteNodeIds",
             typeof(IEnumerable), typeof(TreeViewControl), new PropertyMetadata(null));
         public static readonly DependencyProperty NodesSourceProperty = DependencyProperty.Register("NodesSource",
@@ -39,6 +44,13 @@
             typeof(Guid), typeof(TreeViewControl), new PropertyMetadata(Guid.Empty));
         public static readonly DependencyProperty FilterRuleProperty = DependencyProperty.Register("FilterRule",
             typeof(IFilterRule), typeof(TreeViewControl), new PropertyMetadata(null, OnFilterRuleChanged));
+
+        // True while this control changes the list; the list's selection is then not written to
+        // SelectedNode, because it may pass through states nobody asked for.
+        private bool _isChangingList;
+        // True while SelectedNode is being set from the list; its callback then leaves the list
+        // alone.
+        private bool _isReadingSelection;
 
         public TreeViewControl()
         {
@@ -60,6 +72,10 @@
             FilterNextCommand = new DelegateCommand(() => ListView.FilterNextCommand.Execute(null));
         }
 
+        /// <summary>
+        /// Raised for every selection change of the list, whether the user or this control made
+        /// it. After a change by the user, SelectedNode is already up to date.
+        /// </summary>
         public event EventHandler<SelectedNodesChangedEventArgs> SelectedNodesChanged;
         public event EventHandler<TreeNodeEventArgs> CheckedNodesChanged;
         public event EventHandler<TreeNodeEventArgs> ItemDoubleClick;
@@ -74,8 +90,14 @@
         }
 
         /// <summary>
-        /// The node to select; setting it selects it in the list and scrolls to it.
-        /// </summary>
+        /// The selected node. Setting it selects it in the list and scrolls to it; null clears
+        /// the list's selection. A node set before its tree is selected when RootNode changes.
+        /// </summary>
+        /// <remarks>
+        /// It follows the list: it keeps its node while that node is still selected, and
+        /// otherwise takes the first selected node, or null. Bindings are one-way by default, so
+        /// a source that wants the user's choice has to ask for Mode=TwoWay.
+        /// </remarks>
         public INodeViewModel SelectedNode
         {
             get { return (INodeViewModel)GetValue(SelectedNodeProperty); }
@@ -151,6 +173,10 @@
         /// </summary>
         public DelegateCommand FilterNextCommand { get; }
 
+        /// <summary>
+        /// All selected nodes. Bindings get the copy taken at the last selection change, while
+        /// this getter always reads the list itself.
+        /// </summary>
         public IEnumerable<INodeViewModel> SelectedNodes
         {
             // Items that are not node view models are skipped. ToList copies the result, so a list
@@ -160,7 +186,7 @@
 
         /// <summary>
         /// Unlike setting SelectedNode, this runs even when the node is already selected, and it
-        /// can move focus.
+        /// can move focus. SelectedNode follows through the list's selection events.
         /// </summary>
         public void SelectAndScrollToNode(INodeViewModel node, bool setFocus)
         {
@@ -169,32 +195,100 @@
 
         private static void OnRootNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((TreeViewControl)d).ReplaceNodes((INodeViewModel)e.NewValue);
+        }
+
+        private static void OnSelectedNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var control = (TreeViewControl)d;
+            // A value that comes from the list is already selected there. The callback runs only
+            // when the value changes, so setting the same node again does not scroll.
+            if (!control._isReadingSelection)
+                control.SelectInList((INodeViewModel)e.NewValue);
+        }
+
+        private static void OnFilterRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewControl)d).ListView.FilterRule = (IFilterRule)e.NewValue;
+        }
+
+        private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The properties come first, so that subscribers can read them. Subscribers get the
+            // full current selection, not the added and removed items of the list's arguments.
+            ReadSelectionFromList();
+            SelectedNodesChanged?.Invoke(this, new SelectedNodesChangedEventArgs(SelectedNodes));
+        }
+
+        private void ReplaceNodes(INodeViewModel root)
+        {
+            // A SelectedNode the list does not have selected was set ahead of its tree.
+            var isNodeWaiting = SelectedNode != null && !SelectedNodes.Contains(SelectedNode);
+
             // The root itself is not shown, only its children; a null root sets the list's
             // collection to null.
-            control.ListView.TreeNodesCollection = ((INodeViewModel)e.NewValue)?.Children;
-        }
-
-        private static void OnSelectedNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var node = (INodeViewModel)e.NewValue;
-            // A null value is ignored, so clearing SelectedNode leaves the list's selection as it
-            // is. The callback runs only when the value changes, so setting the same node again
-            // does not scroll. Focus is never moved here.
-            if (node != null)
-                ((TreeViewControl)d).ListView.SelectAndScrollToNode(node, false);
-        }
-
-        private static void OnFilterRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((TreeViewControl)d).ListView.FilterRule = (IFilterRule)e.NewValue;
-        }
-
-        private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // SelectedNode is not written back here. Subscribers get the full current selection,
-            // not the added and removed items of the list's arguments.
-            SelectedNodesChanged?.Invoke(this, new SelectedNodesChangedEventArgs(SelectedNodes));
+            ChangeList(() => ListView.TreeNodesCollection = root?.Children);
+
+            if (!isNodeWaiting)
+                ReadSelectionFromList();
+            else if (root != null)
+                SelectInList(SelectedNode);
+        }
+
+        private void SelectInList(INodeViewModel node)
+        {
+            // Focus is never moved here.
+            ChangeList(() =>
+            {
+                if (node != null)
+                    ListView.SelectAndScrollToNode(node, false);
+                else
+                    ListView.SelectedItem = null;
+            });
+        }
+
+        private void ReadSelectionFromList()
+        {
+            var selectedNodes = SelectedNodes;
+            SetValue(SelectedNodesPropertyKey, selectedNodes);
+            if (_isChangingList)
+                return;
+
+            var node = selectedNodes.Contains(SelectedNode) ? SelectedNode : selectedNodes.FirstOrDefault();
+            if (ReferenceEquals(node, SelectedNode))
+                return;
+
+            var wasReading = _isReadingSelection;
+            _isReadingSelection = true;
+            try
+            {
+                // Unlike the setter, this keeps a binding on SelectedNode in place.
+                SetCurrentValue(SelectedNodeProperty, node);
+            }
+            finally
+            {
+                _isReadingSelection = wasReading;
+            }
+
+            // The source of a two-way binding may have answered with another node; the list then
+            // follows the source.
+            if (!ReferenceEquals(node, SelectedNode))
+                SelectInList(SelectedNode);
+        }
+
+        private void ChangeList(Action change)
+        {
+            // Calls can nest when a subscriber sets SelectedNode, so the earlier value is put back.
+            var wasChanging = _isChangingList;
+            _isChangingList = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingList = wasChanging;
+            }
         }
     }
 }
